Terrain cells only stream in around cameras. There is no way to ask for terrain around a place no camera is near yet, such as a teleport destination, a spawn point or a cutscene location. Today the cells there only start building once a camera arrives, so the player sees them pop in. I want to register world positions that stream cells around them just as a camera would, on every pass, until they are removed. These positions should follow the terrain when it is shifted. Cells that cameras reach must be streamed exactly as they are now.

Right now a streaming pass only learns about cameras. `Stream(List<Camera>, cells)` calls `CalculateCameraData` for each camera. That method reads the camera's transform, turns its XZ position into a cell rectangle of `StreamOutDistance` around it, and stores a `CameraData` holding the camera and the rectangle bounds. Later, `CalculateDistanceToCameras` goes back to `cameraData.Camera.transform` to read the position and the forward vector again. From these it writes the squared distance and the direction term into the rectangle's cells. Every source of "streaming interest" therefore has to be a live `Camera`. A game that wants terrain ready at a destination would have to create a dummy camera and keep it active, which costs a render. Without that, it waits for the real camera to arrive.

The least invasive fix is to make a pass's areas independent of `Camera`. I will give `CameraData` an XZ `Position` and a `ViewDirection`, both filled when the rectangle is built. `CalculateDistanceToCameras` will then read those values instead of the transform. For cameras the values are the same ones read today, from the same transform in the same pass, so results are unchanged. A stream point can then produce a `CameraData` with a null `Camera` and a zero view direction. The rectangle, reset and minimum-distance logic then treat it exactly like a camera.

I also considered feeding stream points through `_cameras` somehow, or having callers create cameras. Both keep the dependency on `Camera`. The checks in `CalculateCameraData`, such as the `"SceneCamera"` name test and `isActiveAndEnabled`, make no sense for a bare position either. So I split `CalculateCameraData` in two. The camera half keeps its null and active checks, reads position and forward, and calls a new `AddStreamArea`. `AddStreamArea` holds the existing rectangle math unchanged, with `relX` and `relZ` now taken from the passed position. Stream points call `AddStreamArea` directly with a null camera and `Vector2.zero`.

For the public surface I add `AddStreamPoint(Vector3)`, `RemoveStreamPoint(Vector3)` returning whether one was removed, and `ClearStreamPoints()`. These are backed by a `List<Vector3>`. Removal uses the list's default equality, which for `Vector3` compares components exactly. Callers should therefore remove with the value they stored, or with the value after `Move`. I document that rather than inventing a handle scheme. Duplicate points are allowed and harmless, because the minimum-distance rule just sees two identical areas.

`Move(offset)` shifts every stored center by the offset so the next pass measures from the moved positions. Stream points are positions on that same terrain, so they should shift too. Otherwise a floating-origin shift would leave them pointing at the wrong ground. I add a loop there that adds the full `Vector3` offset to each point and update the summary to say so. The point's y also shifts by the offset's y, which nothing reads anyway, since only x and z enter `AddStreamArea`.

The direction term deserves a thought. For a camera it is the dot product of the projected forward vector with the unit vector toward the cell. With a zero view direction, the dot product is exactly 0 for every cell a stream point wins. If the builder sorts by `CachedDirection` when `PrioritizeView` is on, which is probably what that flag does, point-only cells fall between cells ahead of a camera and cells behind it. That seems like the right priority for preloading. Direction is still written only when the distance improves, so a cell closer to a camera than to a point keeps the camera's term.

What does not change: passes still run only when `Stream(Camera)` is called and a camera repeats, and nothing happens while `Settings.Stream` is off. Stream points add areas to passes but never trigger one. I note that on `AddStreamPoint`. `ResetCachedDistances` already resets every rectangle stored in `_cameraData` from the previous pass. Once a point is removed, its old rectangle is reset on the next pass, its cells end at `MaxValue`, and they fall beyond the stream-out radius to be cleared like any other cell. I update the comments on `_cameraData`, on the reset in `Stream` and on `CameraData` to mention points, since "camera rectangles" alone would now be false.

Here is a worked example with cell size 64, `StreamOutDistance` 100, `StreamInDistance` 80 and a terrain at the origin. Say the only camera is at x 1000 and a point is registered at x 250, z 250. Today the cells around (250, 250) are never in any rectangle, stay at `MaxValue`, and nothing builds there. With the change, the point's rectangle spans columns and rows floor(150/64) = 2 up to ceil(350/64) = 6, exclusive. Take cell (3, 3) with center (224, 224). Its squared distance is 26² + 26² = 1352, well under 80² = 6400, so it is flagged and handed to `_grid.Build` with direction 0. The camera's own cells get exactly the values they get now.

A test should check that a point far from every camera causes the cells within the stream-in radius around it to be queued on the next pass. After `RemoveStreamPoint`, the following pass should clear them. After `Move`, the point's area should shift with the centers. A cell covered by both a camera and a point should keep the smaller distance and that source's direction. It is also worth checking that with no points registered, the distances and directions written for camera cells are identical to before.

@@ -50,10 +50,16 @@
         private CellData[] _hotCellData;
 
         /// <summary>
-        /// Camera rectangles from the previous pass, kept so their distances can be reset before
-        /// new ones are written.
+        /// Camera and stream point rectangles from the previous pass, kept so their distances can
+        /// be reset before new ones are written.
         /// </summary>
         private List<CameraData> _cameraData = new List<CameraData>(32);
+
+        /// <summary>
+        /// World positions that stream cells around them like a camera without a view direction,
+        /// e.g. to preload terrain at a destination before any camera gets there.
+        /// </summary>
+        private readonly List<Vector3> _streamPoints = new List<Vector3>();
 
         public CellStreamer(Grid cells, TerrainData terrainData) {
             _grid = cells ?? throw new System.ArgumentNullException("Terrain Cells");
@@ -77,12 +83,34 @@
         /// <summary>
         /// Shifts the stored centers by offset (its z goes into Center.y) and resets distances to
         /// MaxValue, keeping the built flags, so the next pass measures from the moved positions.
+        /// Stream points are shifted by the same offset so they stay over the same terrain.
         /// </summary>
         public void Move(Vector3 offset) {
             for (int i = 0; i < _hotCellData.Length; i++) {
                 var cellData = _hotCellData[i];
                 _hotCellData[i] = new CellData(cellData.Cell, cellData.X, cellData.Y, new Vector2(cellData.Center.x + offset.x, cellData.Center.y + offset.z), float.MaxValue, float.MaxValue, cellData.IsBuiltOrBuilding);
             }
+            for (int i = 0; i < _streamPoints.Count; i++) {
+                _streamPoints[i] += offset;
+            }
+        }
+
+        /// <summary>
+        /// Streams cells around position on every later pass as if a camera stood there, until it
+        /// is removed. Passes still run only when cameras call Stream.
+        /// </summary>
+        public void AddStreamPoint(Vector3 position) {
+            _streamPoints.Add(position);
+        }
+        /// <summary>
+        /// Removes one stream point exactly equal to position and returns false if there is none.
+        /// After Move a point must be removed by its shifted position.
+        /// </summary>
+        public bool RemoveStreamPoint(Vector3 position) {
+            return _streamPoints.Remove(position);
+        }
+        public void ClearStreamPoints() {
+            _streamPoints.Clear();
         }
 
         /// <summary>
@@ -216,13 +244,14 @@
             _totalCellsInRange = 0;
             _totalCellsBuilt = 0;
 
-            // Resets the cells covered by the previous pass's cameras so cells no camera reaches
-            // now end at MaxValue and fall beyond the stream-out radius.
+            // Resets the cells covered by the previous pass's cameras and stream points so cells
+            // none of them reaches now end at MaxValue and fall beyond the stream-out radius.
             ResetCachedDistances(_cameraData, cells);
 
             _cameraData.Clear();
 
             foreach (var camera in cameras) CalculateCameraData(camera, _cameraData, cells);
+            foreach (var point in _streamPoints) AddStreamArea(null, new Vector2(point.x, point.z), Vector2.zero, _cameraData, cells);
 
             // Afterwards each covered cell holds its smallest squared distance over all cameras.
             CalculateDistanceToCameras(_cameraData, cells);
@@ -314,12 +343,11 @@
             ProfilerSampleScope.Begin("Calculate Distance");
             for (int c = 0; c < cameraDatas.Count; c++) {
                 CameraData cameraData = cameraDatas[c];
-                Vector2 cameraPosition = new Vector2(cameraData.Camera.transform.position.x, cameraData.Camera.transform.position.z);
+                Vector2 cameraPosition = cameraData.Position;
                 // The direction term is the dot product of the camera forward projected onto XZ,
                 // not renormalized, with the unit vector toward the cell; it is positive for cells
-                // ahead of the camera.
-                var cameraDirection = cameraData.Camera.transform.TransformDirection(Vector3.forward);
-                Vector2 viewDirection = new Vector2(cameraDirection.x, cameraDirection.z);
+                // ahead of the camera and 0 for stream points, whose view direction is zero.
+                Vector2 viewDirection = cameraData.ViewDirection;
                 CellData cellData;
                 float distToCam;
                 for (int z = cameraData.MinZ; z < cameraData.MaxZ; z++) {
@@ -348,8 +376,17 @@
             if (!camera.isActiveAndEnabled && (Application.isEditor && CameraName(camera) != "SceneCamera")) return;
 
             var cameraPosition = new Vector2(camera.transform.position.x, camera.transform.position.z);
-            var relX = cameraPosition.x - _terrainData.Position.x;
-            var relZ = cameraPosition.y - _terrainData.Position.z;
+            var cameraDirection = camera.transform.TransformDirection(Vector3.forward);
+            AddStreamArea(camera, cameraPosition, new Vector2(cameraDirection.x, cameraDirection.z), cameraData, cells);
+        }
+
+        /// <summary>
+        /// Adds the cell rectangle around the XZ position with the given view direction; camera is
+        /// null for stream points, which pass a zero view direction.
+        /// </summary>
+        private void AddStreamArea(Camera camera, Vector2 position, Vector2 viewDirection, List<CameraData> cameraData, Cell[,] cells) {
+            var relX = position.x - _terrainData.Position.x;
+            var relZ = position.y - _terrainData.Position.z;
             float oneOverCellSize = 1f / _grid.CellSize;
             // The rectangle spans StreamOutDistance around the camera in cell units with exclusive
             // maxima: relX 250, radius 100 and cell size 64 give columns floor(150/64) = 2 up to
@@ -360,8 +397,8 @@
             var maxX = Mathf.Min(Mathf.CeilToInt((relX + Settings.StreamOutDistance) * oneOverCellSize), cells.GetLength(0));
             var maxZ = Mathf.Min(Mathf.CeilToInt((relZ + Settings.StreamOutDistance) * oneOverCellSize), cells.GetLength(1));
 
-            // for each camera any cells, relative to its position, that are in view must have their data set
-            cameraData.Add(new CameraData(camera, minX, minZ, maxX, maxZ));
+            // for each camera or stream point any cells, relative to its position, that are in view must have their data set
+            cameraData.Add(new CameraData(camera, position, viewDirection, minX, minZ, maxX, maxZ));
         }
 
         /// <summary>
@@ -405,17 +442,22 @@
         }
 
         /// <summary>
-        /// Cell-index rectangle for one camera, with MinX and MinZ inclusive and MaxX and MaxZ
-        /// exclusive.
+        /// Cell-index rectangle for one camera or stream point, with MinX and MinZ inclusive and
+        /// MaxX and MaxZ exclusive. Camera is null for stream points; Position is the XZ position
+        /// and ViewDirection the forward projected onto XZ, zero for stream points.
         /// </summary>
         struct CameraData {
             public readonly Camera Camera;
+            public readonly Vector2 Position;
+            public readonly Vector2 ViewDirection;
             public readonly int MinX;
             public readonly int MinZ;
             public readonly int MaxX;
             public readonly int MaxZ;
-            public CameraData(Camera camera, int minX, int minZ, int maxX, int maxZ) {
+            public CameraData(Camera camera, Vector2 position, Vector2 viewDirection, int minX, int minZ, int maxX, int maxZ) {
                 Camera = camera;
+                Position = position;
+                ViewDirection = viewDirection;
                 MinX = minX;
                 MinZ = minZ;
                 MaxX = maxX;
